Quick compress from the classic shell menu has no dialog, yet its default archive name can point at something that already exists. Selecting a single file that is itself a .ton archive makes the guessed output the very file being compressed. Selecting a folder next to an earlier archive, or an earlier split set whose .001 part is on disk, lands on that same name again. In these cases quick compress should pick the next free numbered name beside it, such as "report (2).ton". The compress dialog keeps proposing the plain name, because the user can see and edit it there.

GuessOutputPathForPaths derives a name purely from the selection. One folder gives the folder name plus ".ton" in its parent. One file keeps its directory and swaps the extension for ".ton". Several items give "Archive.ton" in their common parent, or beside the first item. At no point does it check whether the path it builds is already occupied. For the compress dialog that is acceptable: the guess only seeds the OutputPath text box, and the user sees it before anything happens.

CreateForShellQuickCompress is different. It builds a finished request with OutputPath = GuessOutputPathForPaths(inputPaths) and hands it straight to the compress run, with no chance to look at the name. The run then asks "Replace existing archive?" with the path when the target exists. So the best a one-click action can offer today is to overwrite an earlier archive or abandon the compression.

The worst case follows directly from the single-file branch. Take C:\docs\report.ton as the only selection. GetFileNameWithoutExtension gives "report", so the guess is C:\docs\report.ton, which is the input itself. Quick compress would propose overwriting the file it is about to read. A folder C:\docs\photos next to an earlier C:\docs\photos.ton gives the same collision, and so does a multi-item selection in a folder that already holds an Archive.ton from last time.

Split archives make the collision less obvious. GetPathForExplorerSelection already knows that split output has no base file and that the first part is the base path plus ".001". A plain File.Exists on C:\docs\photos.ton is false when only photos.ton.001 and photos.ton.002 exist. Writing photos.ton again would then mix a new archive with an older set of parts. Any occupancy check therefore has to treat an existing ".001" part as taking the name, not just the base file.

What I want is a de-duplication step that runs on the finished guess. If the guess is free it stays exactly as it is. If it is taken, the step tries "stem (2).ext", "stem (3).ext" and so on in the same directory and returns the first free one. This is the numbering people already expect from the desktop when a name is taken. It keeps the derived stem recognisable, so report.ton becomes report (2).ton rather than something unrelated.

I also need to decide where this lives and who gets it. GuessOutputPathForPaths has six separate return statements: two "archive.ton" fallbacks in the current directory, the two single-item returns, and the two "Archive.ton" returns. Threading a uniqueness call through every one of them is error-prone. Instead I move the existing body, unchanged, into a private GuessOutputPathCore. The public GuessOutputPathForPaths becomes a thin wrapper that calls it and, when asked, passes the result through MakeUniqueOutputPath. That way every branch, including the fallbacks, is covered at once.

The wrapper gains an optional parameter, avoidExisting, which defaults to false. The compress dialog calls GuessOutputPathForPaths(_paths) with one argument, and the existing test expects data.ton under the tree root. Both keep getting exactly today's string. Only CreateForShellQuickCompress passes avoidExisting: true.

I considered making uniqueness the default for everyone. That would quietly change what the dialog pre-fills, which the task does not ask for. In the dialog a visible, editable "report.ton" paired with the replace prompt is a reasonable experience. I also considered folding the check into CreateForShellQuickCompress alone. But the dialog may want the same option later, and keeping the naming rule next to the guessing rule keeps the two consistent.

The occupancy test, IsOutputPathTaken, counts a candidate as taken if a file or a directory exists at its full path, or if its first split part exists. A directory named photos.ton would be odd, but writing an archive over it would fail anyway, so it counts. The input-equals-output case needs no special handling: CreateForShellQuickCompress only keeps paths that exist as a file or folder. A guessed path equal to a selected input is therefore always reported as taken.

To keep the split naming in one place, I pull the ".001" rule into a small FirstSplitPartPath helper. GetPathForExplorerSelection then uses it instead of its inline full + ".001". Its behaviour is unchanged: it still returns the full base path if that file exists, then Path.GetFullPath of the first part if that exists, then the base path.

The numbering needs an upper bound so a pathological folder cannot loop forever. I cap the numbering at 9999, counting from 2. If every numbered name is somehow in use, the helper returns the original guess. That is no worse than today, and the run's existing handling of an existing target takes over. The stem and extension come from Path.GetFileNameWithoutExtension and Path.GetExtension of the guess, and the directory from Path.GetDirectoryName, with an empty string if that is null. Since the core always ends its names in ".ton", the extension is ".ton" in practice. The stem is never empty, because the core already substitutes "archive" for empty leaf and base names.

Two worked examples. Take a quick compress of the single file C:\docs\report.ton. Today OutputPath is C:\docs\report.ton. With the change, that path exists, so C:\docs\report (2).ton is tried, and if it is free that becomes OutputPath. Now take a quick compress of the folder C:\docs\photos, where only photos.ton.001 and photos.ton.002 exist. Today it gives C:\docs\photos.ton. Now the ".001" part marks that name as taken, and the result is C:\docs\photos (2).ton. If photos (2).ton.001 also existed, it would be photos (3).ton. A selection whose guess is free, such as data\readme.txt with no readme.ton beside it, still yields data\readme.ton, as the existing quick-compress test expects.

Several comments become false or incomplete and need updating. The file header says CreateForShellQuickCompress fills the options from the profile or built-in values; it should also say that the shell path avoids existing names. The summary of GuessOutputPathForPaths should describe the new parameter, and the summary of CreateForShellQuickCompress should mention the numbered name. The comments inside the moved body still describe the core correctly, since the core produces the plain guess.

Tests should pin down five things. First, a quick compress of a lone x.ton file yields "x (2).ton" in the same folder. Second, an existing "name.ton.001" without a base file pushes quick compress to "name (2).ton". Third, an existing "(2)" name pushes it on to "(3)". Fourth, GuessOutputPathForPaths with one argument still returns the plain name even when that file exists, so the dialog default is untouched. Fifth, GetPathForExplorerSelection still prefers the base file, then the ".001" part, then the bare path.

@@ -1,8 +1,10 @@
 /*
  * Describes one compress request and supplies the defaults it starts from. GuessOutputPathForPaths
  * puts an archive path next to the selection, falling back to a common parent folder found by
- * FindCommonParentDirectory and IsSameOrUnder. CreateForShellQuickCompress filters the selected
- * paths, reads the saved shell profile, and fills the options from it or from built-in values.
+ * FindCommonParentDirectory and IsSameOrUnder. On request, the guess is moved to the next free
+ * numbered name ("name (2).ton") when a file, folder or first split part already occupies it.
+ * CreateForShellQuickCompress filters the selected paths, reads the saved shell profile, fills the
+ * options from it or from built-in values, and always asks for a free output name.
  * GetPathForExplorerSelection maps a finished archive path to a file that exists on disk, so split
  * output can still be highlighted.
  */
@@ -39,7 +41,7 @@
             return full;
         // Split output has no base file; for C:\out\a.ton the first part checked is
         // C:\out\a.ton.001.
-        string first = full + ".001";
+        string first = FirstSplitPartPath(full);
         if (File.Exists(first))
             return Path.GetFullPath(first);
         // When neither the base file nor the first part exists, the full base path is still
@@ -47,8 +49,19 @@
         return full;
     }
 
-    /// <summary>Default output <c>.ton</c> path from the current file/folder selection (single item or common parent).</summary>
-    public static string GuessOutputPathForPaths(IReadOnlyList<string> paths)
+    /// <summary>
+    /// Default output <c>.ton</c> path from the current file/folder selection (single item or common parent).
+    /// With <paramref name="avoidExisting"/> set, a guess that is already taken by a file, a folder or the
+    /// first part of a split set (<c>.ton.001</c>) becomes the next free <c>name (n).ton</c> beside it.
+    /// </summary>
+    public static string GuessOutputPathForPaths(IReadOnlyList<string> paths, bool avoidExisting = false)
+    {
+        var guess = GuessOutputPathCore(paths);
+        return avoidExisting ? MakeUniqueOutputPath(guess) : guess;
+    }
+
+    /// <summary>Plain guess from the selection, without checking whether the path is already in use.</summary>
+    private static string GuessOutputPathCore(IReadOnlyList<string> paths)
     {
         if (paths.Count == 0)
             return Path.Combine(Environment.CurrentDirectory, "archive.ton");
@@ -100,7 +113,10 @@
         return Path.Combine(common, "Archive.ton");
     }
 
-    /// <summary>Builds a default compress request for the classic shell menu from merged “Balanced” + shell profile compress options.</summary>
+    /// <summary>
+    /// Builds a default compress request for the classic shell menu from merged “Balanced” + shell profile compress options.
+    /// The output path never names an existing archive, split set or selected item; a numbered name is used instead.
+    /// </summary>
     public static CompressResult? CreateForShellQuickCompress(IReadOnlyList<string> paths)
     {
         var inputPaths = paths.Where(s => !string.IsNullOrWhiteSpace(s)).Select(Path.GetFullPath)
@@ -116,7 +132,7 @@
         // LZMA.
         return new CompressResult
         {
-            OutputPath = GuessOutputPathForPaths(inputPaths),
+            OutputPath = GuessOutputPathForPaths(inputPaths, avoidExisting: true),
             InputPaths = inputPaths,
             Options = new TonCompressOptions
             {
@@ -136,6 +152,45 @@
         };
     }
 
+    /// <summary>Highest number tried by <see cref="MakeUniqueOutputPath"/> before it keeps the original guess.</summary>
+    private const int MaxUniqueNameAttempts = 9999;
+
+    /// <summary>
+    /// Returns <paramref name="path"/> when nothing occupies it, otherwise the first free numbered sibling,
+    /// starting at 2: C:\docs\report.ton becomes C:\docs\report (2).ton, then C:\docs\report (3).ton.
+    /// </summary>
+    private static string MakeUniqueOutputPath(string path)
+    {
+        if (!IsOutputPathTaken(path))
+            return path;
+        var dir = Path.GetDirectoryName(path) ?? "";
+        var stem = Path.GetFileNameWithoutExtension(path);
+        var ext = Path.GetExtension(path);
+        for (var n = 2; n <= MaxUniqueNameAttempts; n++)
+        {
+            var candidate = Path.Combine(dir, $"{stem} ({n}){ext}");
+            if (!IsOutputPathTaken(candidate))
+                return candidate;
+        }
+
+        // Every numbered name is in use; the original guess is kept and the usual handling of an
+        // existing target applies.
+        return path;
+    }
+
+    /// <summary>
+    /// A name is taken when a file or folder exists at it, or when a split set starting with its
+    /// <c>.001</c> part exists, since split output leaves no base file behind.
+    /// </summary>
+    private static bool IsOutputPathTaken(string path)
+    {
+        string full = Path.GetFullPath(path);
+        return File.Exists(full) || Directory.Exists(full) || File.Exists(FirstSplitPartPath(full));
+    }
+
+    /// <summary>First part of a split archive written for <paramref name="fullTonPath"/>.</summary>
+    private static string FirstSplitPartPath(string fullTonPath) => fullTonPath + ".001";
+
     /// <summary>Longest common ancestor folder of file and directory outputs in <paramref name="fullPaths"/> (already full paths).</summary>
     private static string? FindCommonParentDirectory(IReadOnlyList<string> fullPaths)
     {
